The XML that an app order produces for the printer gives the total and a payment date, but never says whether the order is paid or how much is still to be collected. It also leaves out when the order was placed, who it is for by name, its payment code, whether an invoice is wanted, and how many items and promotions it has. Staff should be able to handle an order from the printout alone. Print all of this in addition to today's elements, which keep their names, values and relative order. Code holding an order should also be able to ask whether it is canceled, whether money is owed and how much.

The printed order carries the state, the payment transaction ID, total_amount and payment_date, and then goes straight to the items. Nothing in that sequence states whether the order is paid. A reader has to infer it from the payment date, or from the transaction ID being filled. That inference is weak, because a transaction ID does not prove that the payment went through, and the person holding the paper is the one who must decide whether to ask for money.

The information already exists on the object. TransAppOrder reads OrderPaid from the order in two places, so the paid flag is the established answer to this question in the program. PaymentCode and PrintInvoice are mapped columns, and CreationDate is copied into that same transaction object. The gap is only that SerializeToPrinter never hands these values to the writer.

Printing the paid flag alone would be a small step, but it leaves the reader to combine it with the state and the total. An unpaid order that has been canceled has nothing to collect, and neither has an unpaid order whose total is zero. I want that rule in one place on the order, so that the label and the amount on the paper cannot disagree. That is why I add Settlement, with the values ToCollect, Paid and NothingDue, and derive AmountDue from it.

The order of the checks in Settlement matters. The paid flag is tested first, so a canceled order that was already paid still reads as Paid rather than NothingDue. Losing that fact on the printout would be the worse mistake, because somebody may have to deal with the money already received. I do not add a refund value, since nothing here tells me how refunds are handled, and the existing DELETED_LABEL already marks the cancellation next to the paid label.

The cancellation test is needed by both Settlement and the DELETED_LABEL branch, so I give it a name, IsCanceled, and use it in both places. The comparison is the same one against OrderStatus.Canceled that the branch makes today. The label therefore appears for exactly the same orders as before.

For the layout I considered writing the new values as flat children of app_order, next to total_amount. The items and the address block write their own XML inside the same parent, and the address data probably includes customer fields, so a flat customer_name could collide with one of them. A nested order_summary element avoids that risk and gives a print template a single block to place. It sits after payment_date and before the items, so the existing elements keep their relative order.

The creation date is the exception, because it is a plain column like its neighbours. I write it with the lowercased OrderFields name between table_num and delivery_date, with the same mask as the other two dates. The comment about the mask has to name all three dates after that. One thing still has to be checked: for a row without a creation date, CreationDate probably holds the moment when the object was built, so the paper would show that time instead of an empty mask.

Take an unpaid, active order with a TotalAmount of 12.5, two items, no promotions, no PaymentCode and no invoice request. Under the present lines the payment part is the transaction ID, a total_amount of "12.50" (with the separator of the current culture) and payment_date. Under the new lines the same elements are followed by order_summary, with item_count 2, promotion_count 0, order_is_paid 0, the translation of "DA INCASSARE", amount_due "12.50", payment_code "---" and print_invoice 0.

Now take a canceled order with a TotalAmount of 30 whose paid flag is set. Today it prints "30.00" as the total and ends with DELETED_LABEL, and nothing says outright that the money was received. With the change, the summary has order_is_paid 1, the translation of "PAGATO" and amount_due "0.00", and DELETED_LABEL still closes the order. If the same order is unpaid, order_is_paid is 0, the label becomes "NULLA DA INCASSARE" and amount_due is again "0.00".

Amounts should look the same wherever they appear, so total_amount and amount_due share one format constant. The string is still "{0:0.00}", which means that the output of total_amount does not change. The explanation of the two decimals and the culture-dependent separator moves to the constant, because it now applies to both values.

PaymentCode is nullable, and an absent code must not look like code 0. The class already has the constant codeNullValue, "---", which by its name is probably meant for exactly this case, so I print it when there is no value. The two flags are written as 1 or 0 instead of being passed as bools, because this method already passes integers to WriteElement and I have no need to rely on an overload for bool. A count falls back to 0 when its list is null, in line with the null check that SerializeToPrinter already makes before it loops over the items.

The customer name comes from the existing CustomerName property, so the printout follows whatever fallback that property applies. The three settlement labels go through Trl.T with Italian source text, as "ELIMINATO" does. Until translations for them exist, installations in other languages will probably see the Italian text. The names of printed values that have no column go into a small OrderPrintElements class, because adding them to OrderFields would suggest columns that do not exist.

Existing callers need no change. The code that calls SerializeToPrinter passes the writer as before and simply receives more elements, while SetOrderID and the fields read by TransAppOrder are untouched. A print template that looks up elements by name will probably ignore the new ones until it is extended. Any consumer that depends on element positions would need a check, because creation_date now precedes delivery_date and order_summary precedes the items.

Tests should pin down Settlement and AmountDue for paid, unpaid, canceled unpaid, canceled paid and zero-total orders, since the order of the checks decides the result. A test on the serialized XML should confirm that order_summary appears exactly once, that a missing PaymentCode gives "---" while code 0 gives 0, and that the elements printed today keep their values and relative order. A case with a null Promotions list is worth adding as well, because the summary is the first part of the printout to read that list.

@@ -2,10 +2,11 @@
  * Models one app order as a row of APP_ORDERS, plus in-memory children that are not DbFields: line
  * items, promotions and address or invoice data. Integer columns for state, paid and till-notified
  * are exposed as an enum and bools through wrapper properties. SerializeToPrinter writes the
- * order, then each item, then the address data as one app_order XML element. SetOrderID copies a
- * new ID into the order and every child present at the time of the call, so it must run after all
- * items and promotions are added. OrderFields lists the column names; lowercased, they also serve
- * as the XML element names.
+ * order, then an order_summary element, then each item, then the address data as one app_order XML
+ * element. SetOrderID copies a new ID into the order and every child present at the time of the
+ * call, so it must run after all items and promotions are added. OrderFields lists the column
+ * names; lowercased, they also serve as the XML element names. OrderPrintElements names the
+ * printed values that have no column of their own.
  */
 using Plugin.CALRAFEN.App.SharedClasses.Enums;
 using Plugin.CALRAFEN.App.SharedClasses.Extensions;
@@ -23,6 +24,12 @@
     {
         protected const string codeNullValue = "---";
 
+        /// <summary>
+        /// Always gives two decimals, e.g. 12.5 becomes "12.50"; the decimal separator follows the
+        /// current culture.
+        /// </summary>
+        private const string amountFormat = "{0:0.00}";
+
         [DbField("ID", IsUniqueKeyMember = true, Nullable = false)]
         public int ID;
 
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// A nullable int; GetGenericData converts it through the Nullable branch, so a DBNull
-        /// leaves it null instead of 0.
+        /// leaves it null instead of 0. The printed summary shows codeNullValue for null, so a
+        /// missing code cannot be mistaken for code 0.
         /// </summary>
         [DbField("PAYMENT_CODE", Nullable = true)]
         public int? PaymentCode;
@@ -209,6 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the order state is Canceled, whether or not the order was paid.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return this.OrderStateAsEnum == OrderStatus.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether money still has to be collected for this order.
+        /// </summary>
+        public OrderSettlement Settlement
+        {
+            get
+            {
+                // The paid flag comes first, so a canceled order that was already paid still reads
+                // as Paid.
+                if (this.OrderPaid)
+                {
+                    return OrderSettlement.Paid;
+                }
+
+                if (this.IsCanceled || this.TotalAmount <= 0)
+                {
+                    return OrderSettlement.NothingDue;
+                }
+
+                return OrderSettlement.ToCollect;
+            }
+        }
+
+        /// <summary>
+        /// The amount still to be collected: the whole total, or 0 when nothing is owed.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get
+            {
+                return this.Settlement == OrderSettlement.ToCollect ? this.TotalAmount : 0m;
+            }
+        }
+
         public bool TillNotified
         {
             get
@@ -241,7 +294,7 @@
 
         public virtual void SerializeToPrinter(XmlStringWriter writer)
         {
-            // The same mask is passed for both DeliveryDate and PaymentDate.
+            // The same mask is passed for CreationDate, DeliveryDate and PaymentDate.
             string emptyStringMask = "__\\__\\____";
             // Element names are the OrderFields constants lowercased: "SHOP_ID" becomes "shop_id".
             writer.WriteStartElement("app_order");
@@ -251,6 +304,9 @@
             writer.WriteElement(OrderFields.HallNum.ToLower(), HallNum);
             writer.WriteElement(OrderFields.TableNum.ToLower(), TableNum);
 
+            // When the order was placed, so that it can be compared with the delivery date.
+            writer.WriteElement(OrderFields.CreationDate.ToLower(), CreationDate, emptyStringMask);
+
             writer.WriteElement(OrderFields.DeliveryDate.ToLower(), DeliveryDate, emptyStringMask);
 
             // Compared with local time. A past delivery date, or an unset DateTime.MinValue, adds
@@ -263,10 +319,12 @@
             // The state is written as its translated enum text, not as the stored number.
             writer.WriteElement(OrderFields.OrderState.ToLower(), Trl.TrlEnum(OrderStateAsEnum));
             writer.WriteElement(OrderFields.PaymentTransactionID.ToLower(), PaymentTransactionID);
-            // The "0.00" format always gives two decimals, e.g. 12.5 becomes "12.50"; the decimal
-            // separator follows the current culture.
-            writer.WriteElement(OrderFields.TotalAmount.ToLower(), string.Format("{0:0.00}", TotalAmount));
+            writer.WriteElement(OrderFields.TotalAmount.ToLower(), string.Format(amountFormat, TotalAmount));
             writer.WriteElement(OrderFields.PaymentDate.ToLower(), PaymentDate, emptyStringMask);
+
+            // The summary is a nested element, so its names cannot collide with those written by
+            // the items or the address block.
+            WriteSummaryToPrinter(writer);
             
             // Each item writes its own XML inside app_order, in list order, before the address
             // block.
@@ -285,13 +343,61 @@
 
             // Only canceled orders get the extra DELETED_LABEL element, holding the translation of
             // "ELIMINATO".
-            if (this.OrderStateAsEnum == OrderStatus.Canceled)
+            if (this.IsCanceled)
             {
                 writer.WriteElement("DELETED_LABEL", Trl.T("ELIMINATO"));
             }
 
             // Closes app_order, so every child write must come before this call.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the order_summary element: the customer name, the number of items and promotions,
+        /// and what is known about the payment and the invoice.
+        /// </summary>
+        private void WriteSummaryToPrinter(XmlStringWriter writer)
+        {
+            writer.WriteStartElement(OrderPrintElements.Summary);
+            writer.WriteElement(OrderPrintElements.CustomerName, CustomerName);
+            writer.WriteElement(OrderPrintElements.ItemCount, Items != null ? Items.Count : 0);
+            writer.WriteElement(OrderPrintElements.PromotionCount, Promotions != null ? Promotions.Count : 0);
+
+            // Both flags, here and below, are written as 1 or 0.
+            writer.WriteElement(OrderFields.OrderIsPaid.ToLower(), OrderPaid ? 1 : 0);
+            WriteSettlementToPrinter(writer);
+            writer.WriteElement(OrderPrintElements.AmountDue, string.Format(amountFormat, AmountDue));
+
+            if (PaymentCode.HasValue)
+            {
+                writer.WriteElement(OrderFields.PaymentCode.ToLower(), PaymentCode.Value);
+            }
+            else
+            {
+                writer.WriteElement(OrderFields.PaymentCode.ToLower(), codeNullValue);
+            }
+
+            writer.WriteElement(OrderFields.PrintInvoice.ToLower(), PrintInvoice ? 1 : 0);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the settlement as a translated label that staff can read directly.
+        /// </summary>
+        private void WriteSettlementToPrinter(XmlStringWriter writer)
+        {
+            switch (this.Settlement)
+            {
+                case OrderSettlement.Paid:
+                    writer.WriteElement(OrderPrintElements.Settlement, Trl.T("PAGATO"));
+                    break;
+                case OrderSettlement.NothingDue:
+                    writer.WriteElement(OrderPrintElements.Settlement, Trl.T("NULLA DA INCASSARE"));
+                    break;
+                default:
+                    writer.WriteElement(OrderPrintElements.Settlement, Trl.T("DA INCASSARE"));
+                    break;
+            }
         }
 
         /// <summary>
@@ -354,4 +460,42 @@
         public const string PaymentCode = "PAYMENT_CODE";
         public const string PrintInvoice = "PRINT_INVOICE";
     }
+
+    /// <summary>
+    /// Names the printed XML elements that do not correspond to an APP_ORDERS column.
+    /// </summary>
+    public class OrderPrintElements
+    {
+        /// <summary>
+        /// The parent of all the other elements declared here.
+        /// </summary>
+        public const string Summary = "order_summary";
+
+        public const string CustomerName = "customer_name";
+        public const string ItemCount = "item_count";
+        public const string PromotionCount = "promotion_count";
+        public const string Settlement = "settlement";
+        public const string AmountDue = "amount_due";
+    }
+
+    /// <summary>
+    /// What is left to do about the payment of an order.
+    /// </summary>
+    public enum OrderSettlement
+    {
+        /// <summary>
+        /// The order is not paid and its total has to be collected.
+        /// </summary>
+        ToCollect,
+
+        /// <summary>
+        /// The order is flagged as paid, even if it was canceled.
+        /// </summary>
+        Paid,
+
+        /// <summary>
+        /// The order is not paid, but it is canceled or its total is zero or less.
+        /// </summary>
+        NothingDue
+    }
 }
